The pressure switch reacts to any non-kinematic body, however light. A small crate or a single pebble presses it just as a heavy block does. That makes puzzles of the form "you need enough weight on the plate" impossible to build.

Each switch should be able to require a minimum total mass of bodies inside before it counts as pressed. This applies to plain and triggered switches alike. A triggered switch should release as soon as the weight drops below that amount. The same applies when the bodies making up the weight are destroyed.

A body leaving that was never counted should not replay the release. Switches left at the default must otherwise behave exactly as today.

Today "pressed" is implicit in the button class. The switch treats itself as pressed whenever enter_index holds at least one body. OnTriggerEnter adds every new non-kinematic body and then acts at once. A plain switch toggles, behind a check `enter_index.Count > 0` that is always true right after the add. A triggered switch moves to the opposite of its start state. OnTriggerExit removes the body, and a triggered switch reverts when the count reaches zero. Update drops destroyed entries and toggles when the count falls to zero. Nowhere does the mass of a body matter, so a weight-based plate cannot be expressed.

I want a single notion of "pressed" that all three places share. It should be computed from the bodies inside: there is at least one, and their summed Rigidbody.mass reaches a new public required_mass. I will put this in a small IsPressed helper. At the default of zero, the sum of masses is always at least zero. So IsPressed reduces to "the list is not empty", which is exactly today's rule. Destroyed entries still in the list contribute nothing to the sum. Reading mass from a destroyed Rigidbody would throw, so the helper skips nulls.

The transitions need a remembered state. Update cannot tell whether destroyed bodies used to carry enough weight, because their mass is gone by the time it looks. So I keep a private bool, pressed, that records the result of the last check. OnTriggerExit and Update each save the old value, recompute it, and compare, while OnTriggerEnter only recomputes it. GoToStartPos clears enter_index, so it also sets pressed to false. Otherwise a stale true would survive into the next play.

For entries, I act whenever the switch is pressed after the add. I do not act only on the transition from unpressed to pressed. That is what keeps the default identical. Today every newly entering body toggles a plain switch, and re-sends the opposite-of-start message for a triggered switch, sound included. "Act while pressed" gives the same thing at zero. With a threshold, each body entering an already-pressed plate still acts, in the same spirit as today. A transition-only rule would have changed the default so that only the first body toggled a plain switch.

Take a triggered switch that starts off, with required_mass 5, and two 3 kg crates. The old code sends On as the first crate lands. The new code does nothing at a total of 3. When the second crate arrives the total is 6, pressed becomes true, and On is sent. When one crate is lifted off, the old code keeps the switch on because one body remains. The new code sees was_pressed true and pressed false at a total of 3, and sends Off. Leave required_mass at 0 and drop a single 1 kg body. Both versions send On on entry and Off when it leaves.

For exits I replace the `enter_index.Count == 0` test with "was pressed and no longer is". At zero the two agree whenever the leaving body was actually in the list. The difference is a body that leaves without having been counted, while the list is already empty. One case is a body that was kinematic on entry. Another is a second collider on the same rigidbody object exiting after the first one already removed it. The old code replayed OffObjects or OnObjects in that case, playing the sound and re-sending the message. The new code leaves the switch alone. This is the one visible difference at the default, and the task names it.

I also considered a simpler option: ignore bodies lighter than a threshold, filtering in OnTriggerEnter and OnTriggerExit. That fits a "heavy object only" plate, but not "two light crates together". It would also leave the exit path reverting on a count that ignores weight. Summing the masses covers both cases, and a single heavy body is just the special case where one mass reaches the threshold.

In Update the toggle now fires when the switch was pressed and no longer is, after nulls are removed. At the default, any frame that starts with a non-empty list follows an enter or exit that left pressed true. So it fires exactly when the count reaches zero, as before. The loop that removes nulls can skip an entry when two adjacent ones die together. I leave it as it is. The helper ignores a leftover null, and it is removed a frame later, which matches the current one-frame delay. Because Update now recomputes pressed every frame while bodies are inside, a body whose mass is lowered at runtime can also release the plate. I think that is reasonable for a weight switch.

Several comments become false and need rewording. These are the file header describing the two modes, the Update comment that speaks only of all bodies being destroyed, the enter comments, and the exit comment about the last body leaving. The new field gets a doc comment saying that zero means any single body presses the switch.

Other code sets triggered and is_on_on_start on switches when loading levels, and builds the objs links. Nothing there knows about required_mass. Since it defaults to 0, every saved or loaded level keeps its current behaviour. I am not touching the stored format. Saving the threshold in level data would be separate work, probably in the level editor's save info. Until then the value can be set on the component itself.

A test should pin down four things. First, the default case: a single light body toggles a plain switch on each new entry, and a triggered switch reverts only when the list empties. Second, a triggered switch with required_mass 5: it stays off for one 3 kg body, turns on when a second arrives, and turns off when either leaves. Third, destroying one of those two bodies reverts the switch in the next Update. Fourth, an exit by a body that was never added produces no message. GoToStartPos followed by StartSwitch should leave pressed false, so the first heavy enough entry acts normally.

@@ -1,10 +1,11 @@
 /*
  * A pressure switch that sends On or Off messages to linked objects when non-kinematic rigidbodies
- * enter or leave its trigger. A plain switch flips its state for each newly entering body. A
- * triggered switch holds the opposite of its start state only while something is inside and
- * reverts when the last body leaves. enter_index tracks the bodies inside, StartSwitch and
- * GoToStartPos arm and reset the switch between plays, and material swaps mirror the state when
- * enabled.
+ * enter or leave its trigger. The bodies inside press it once their total mass reaches
+ * required_mass, so at zero any single body does. A plain switch flips its state for each newly
+ * entering body while it is pressed. A triggered switch holds the opposite of its start state only
+ * while pressed and reverts once it is no longer pressed. enter_index tracks the bodies inside,
+ * StartSwitch and GoToStartPos arm and reset the switch between plays, and material swaps mirror
+ * the state when enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,15 @@
 	/// Bodies currently inside the trigger, each listed once.
 	/// </summary>
 	public List<Rigidbody> enter_index;
+
+	/// <summary>
+	/// Total mass the bodies inside must reach to press the switch. At zero any single body
+	/// presses it.
+	/// </summary>
+	public float required_mass = 0f;
+
+	// Whether the bodies inside pressed the switch at the last check.
+	bool pressed;
 
 	AudioSource aud;
 
@@ -141,6 +151,7 @@
 		if (trigger != null)
 			trigger.enabled = false;
 		enter_index.Clear ();
+		pressed = false;
 		is_on = false;
 		if (need_change_materials) {
 			self_rend.material = off_material;
@@ -150,15 +161,33 @@
 	}
 
 
+	/// <summary>
+	/// True when bodies are inside and their total mass reaches required_mass. Destroyed bodies
+	/// still listed add nothing.
+	/// </summary>
+	bool IsPressed()
+	{
+		if (enter_index.Count == 0)
+			return false;
+		float total = 0f;
+		for (int i = 0; i < enter_index.Count; i++) {
+			if (enter_index [i] != null)
+				total += enter_index [i].mass;
+		}
+		return total >= required_mass;
+	}
+
 	void Update () {
-		// If the bodies left inside have all been destroyed, the switch toggles as if they had
-		// exited.
+		// If destroying bodies inside leaves the switch no longer pressed, it toggles as if they
+		// had exited. Without required_mass that happens once they have all been destroyed.
 		if (enter_index.Count > 0) {
 			for (int i = 0; i < enter_index.Count; i++) {
 				if (enter_index [i] == null)
 					enter_index.RemoveAt (i);
 			}
-			if (enter_index.Count == 0) {
+			bool was_pressed = pressed;
+			pressed = IsPressed ();
+			if (was_pressed && !pressed) {
 				if (is_on)
 					OffObjects ();
 				else
@@ -179,10 +208,12 @@
 				if (!enter_index.Contains (body)) 
 				{
 					enter_index.Add (body);
-					// A plain switch toggles its state once for each newly entering body.
+					pressed = IsPressed ();
+					// A plain switch toggles its state once for each newly entering body while the
+					// bodies inside press it.
 					if (!triggered) 
 					{
-						if (enter_index.Count > 0) 
+						if (pressed) 
 						{
 							if (is_on)
 								OffObjects ();
@@ -192,12 +223,15 @@
 					} 
 					else 
 					{
-						// A triggered switch moves to the opposite of its start state. For
-						// example, a switch that starts off turns on.
-						if (!is_on_on_start)
-							OnObjects ();
-						else
-							OffObjects ();
+						// A triggered switch moves to the opposite of its start state while the
+						// bodies inside press it. For example, a switch that starts off turns on.
+						if (pressed) 
+						{
+							if (!is_on_on_start)
+								OnObjects ();
+							else
+								OffObjects ();
+						}
 					}
 				}
 			}
@@ -209,10 +243,12 @@
 		Rigidbody body = other.GetComponent<Rigidbody> ();
 		if (body != null && !body.isKinematic) {
 			enter_index.Remove (body);
+			bool was_pressed = pressed;
+			pressed = IsPressed ();
 			if (triggered) {
-				// Only the last body leaving restores the start state. A plain switch ignores
-				// exits.
-				if (enter_index.Count == 0) {
+				// The start state returns once the bodies left inside stop pressing the switch,
+				// at the latest when the last one leaves. A plain switch ignores exits.
+				if (was_pressed && !pressed) {
 					if (!is_on_on_start) {
 						OffObjects ();
 					} else {
